Building the default extraction policy for a paper repeats work for every section. The sequence-numbered variant searches the section list again to find the position of the section it is already visiting, and both default variants re-read the same default pick mode each time. The cost should grow only in step with the number of sections, with the same numbering, descriptions, filters and pick modes as today.

MakeFromTRPaperWithSeq walks sections in order and, for each one, calls GetIndexBySectionStructSID with that section's SID, then adds one to get seq. The loop already knows where it is, so the call asks the list for something the walk itself provides. I infer from its name and signature that the lookup is probably a scan comparing SIDs. If so, the first section costs one comparison, the second two, and so on, which makes the factory quadratic in the number of sections. Alongside that, both default factories call GetValidDefaultSectionPIGPickMode inside the loop, although it takes no argument and nothing about the section influences it.

The simplest cure for the numbering is a counter that starts at 0 and is incremented at the top of each pass. A map from SID to index would also avoid repeated scans, but it allocates and hashes only to recover the order we are already walking in. For the pick mode, I read it once before the loop and pass that value to every section policy. This is the smaller gain of the two, but it belongs to the same concern of not redoing section-independent work per section.

I deliberately leave GetValidDefaultSectionPIGFilter inside both loops. The filter is probably an object that each section policy keeps, and if the context returns a new one per call, hoisting it would make all sections share one instance. A later adjustment to one section's filter could then leak into the others. The existing comment in MakeFromTRPaper says that both filter and pick mode are fetched afresh on every iteration, so it has to be reworded to cover the filter alone.

Take a paper with three sections whose SIDs are distinct, the third named Reading. At present the third pass looks up its SID, gets index 2 and sets seq to 3; with the counter, the third pass increments 2 to 3, and the description is still "Seq:3  Name:Reading". With forty sections, a linear scan would make up to 820 SID comparisons in total, while the counter makes forty increments. The two approaches could differ only if two sections shared a SID, where a first-match lookup would give both the same number, or if enumeration order differed from index order. A SID is presumably unique within a paper and the list presumably enumerates by index, but both assumptions are worth confirming in SectionStructList. For a paper with no sections, the pick mode is now read once where it was not read before, which should be harmless for a default getter.

The existing tests already build policies through both factories, round-trip them through XML and compare the section reference at seq 2. A useful addition would use at least three sections and check that the references and descriptions run 1, 2, 3 in paper order, and that every section policy carries the context's default pick mode. I would assert on those results and not on timing, since the values are what stored policies depend on.

@@ -61,14 +61,16 @@
         {
             var policy = new TRPaperExtractPolicy();
             var sections = trPaper.PaperStruct.GetAllSectionStructs();
+            // The default pick mode does not depend on the section, so it is read once.
+            var pickMode = TRPaperExtractContext.GetValidDefaultSectionPIGPickMode();
             foreach (var section in sections)
             {
-                // Each section is referenced by SID and gets the context's default filter and pick
-                // mode, fetched afresh on every iteration.
+                // Each section is referenced by SID. The default filter is still fetched afresh on
+                // every iteration, so that this method never shares one between sections.
                 policy.SectionExtractPolicys.Add(new TRSectionExtractPolicy(
                     new SectionStructIdentifierRefer(section.GetSID()),
                     TRPaperExtractContext.GetValidDefaultSectionPIGFilter(),
-                    TRPaperExtractContext.GetValidDefaultSectionPIGPickMode()));
+                    pickMode));
             }
             return policy;
         }
@@ -82,21 +84,22 @@
         {
             var policy = new TRPaperExtractPolicy();
             SectionStructList sections = trPaper.PaperStruct.GetAllSectionStructs();
-            Int32 seq;
+            // The default pick mode does not depend on the section, so it is read once.
+            var pickMode = TRPaperExtractContext.GetValidDefaultSectionPIGPickMode();
+            // Sections are numbered by their position in this walk, which saves searching the list
+            // for each SID.
+            Int32 seq = 0;
             TRSectionExtractPolicy sectionExtractPolicy;
-            // Sections are numbered from their list index plus one, so the first section has seq
-            // 1.
             foreach (var section in sections)
             {
                 // 策略中分段序号从1 计数
-                seq = sections.GetIndexBySectionStructSID(section.SID) + 1;
+                seq++;
                 sectionExtractPolicy =
                     new TRSectionExtractPolicy(
                         new SectionStructSeqRefer(seq), // 以序号为分段引用，不用ID或GUID，因为是用于存储的，需要精简
                         TRPaperExtractContext
                             .GetValidDefaultSectionPIGFilter(),
-                        TRPaperExtractContext
-                            .GetValidDefaultSectionPIGPickMode());
+                        pickMode);
                 // For a third section named Reading, Desc becomes "Seq:3  Name:Reading", with two
                 // spaces before Name.
                 sectionExtractPolicy.Desc =
